The check that decides which statements get an UnsupportedFeature issue is hard to maintain. Its recognized kinds sit in two tables with no clear division: object definitions and permissions appear in both, mixed with control flow and queries. Wrapped statements are also treated unevenly. A forward skip GOTO or a scoped SET DATEFORMAT is excused wrapped or standing alone, but a lowerable XML modify assignment only when wrapped, so the standalone form can be reported as unsupported. Organize the recognized kinds by statement family and excuse that assignment in both forms. Every other statement must keep its present result.

The decision in this class has two stages. `IsApplicable` first excuses statements that other code handles, and then `ShouldCommentOut` checks the rest against a list of recognized kinds. Both stages have to see through `TSqlStat`, which wraps an inner statement, and today that unwrapping is written four separate times: in the XML modify block, in `IsForwardSkipJump`, in `IsScopedDateformat` and in an arm of the first table.

Three of those copies agree in effect and one does not. `IsForwardSkipJump` and `IsScopedDateformat` each use a switch that accepts either a wrapper or the bare statement. The XML modify block only starts when `node is Transact.Sql.Ast.TSqlStat postScriptWrapper`, so a bare `TSqlSetVariableMethod` never reaches `TSqlDecorations.IsXmlModifyLowerable`. The existing comment even says that only a wrapped one is excused. I see no reason for the difference, because the lowerability check takes the assignment itself and `context.ItemInstance`, and neither depends on the wrapper.

This matters because the header comment says traversal keeps going and nested statements are checked on their own. The statement inside an excused wrapper can therefore probably be visited later as a node in its own right. At that point the wrapper no longer protects it, and an assignment that other code lowers can still be reported as unsupported.

Take a lowerable `TSqlSetVariableMethod` as the example. Wrapped in a `TSqlStat`, it makes `IsApplicable` return false today. Standing alone, it skips the XML block, and the GOTO and dateformat switches both yield null for it. It then goes to `ShouldCommentOut`, where no arm names its type, so it ends at the final `_ => true` arm of the second table. As long as it is a `SqlStat`, not a `SqlExpr`, and not derived from a listed kind, it is flagged. With the new code both forms give the same inner statement, `IsLowerableXmlModify` returns true for both, and `IsApplicable` returns false for both. An assignment that is not lowerable still moves on to the later checks, as it does now.

The cure for the unevenness is to unwrap once. `GetInnerStatement` returns the wrapper's `Stat`, or the node itself as an `ISqlStatement`, and the three excuse checks all take that result. Adding a second branch for the bare form inside the XML block would fix this one case, but it would leave another copy of the wrapper logic, and the next excuse could repeat the same omission. With a shared starting point, a new check gets both forms without having to think about wrappers.

I unwrap only one level there, because that is what the existing checks do. A node that is not a statement gives null. The two type patterns reject null, and `IsForwardSkipJump` passes `statement as SqlGoto` to the context, so the context's check still receives null for anything that is not a GOTO. That matches the present behavior, and I keep it rather than adding a condition in front of the call.

The second half of the work is the tables. The first one mixes partition functions, symmetric keys, transactions and loops, and puts `SqlCreateIndex` near its end after the error statements. The second one is described as covering query, DML, cursor, DDL and permission statements, so creating a table is found there while creating an index is found in the first. Someone who wants to recognize a new kind has no rule for choosing a table, and someone checking whether a kind is already covered has to read both.

I divide the kinds into three families. The administrative table holds object definitions, permissions and session or server state. The procedural table holds variables, control flow, transactions, error raising, `PRINT` and `WAITFOR`. The query table keeps queries, DML, cursors and procedure calls. I considered separate tables for definitions and for session statements, but the session group would be small, and most of the administrative arms already stand next to each other at the top of the first table.

The tables also stop calling one another. Today the first one ends by delegating to `ShouldCommentOutQueryStat`, so the first table's default arm is really a link in a chain. In the new shape `ShouldCommentOut` joins the three tables with `&&`, and each table ends in `_ => true`, meaning that it does not recognize the statement. A statement is flagged only when all three say so. The arms keep their `=> false` form, so the kinds that do not change family stay exactly as they are.

Regrouping is safe because every arm other than the wrapper arm and the defaults returns false. The order in which arms are tried therefore cannot change the result; only whether some arm matches can. The three conditional kinds keep their conditions. A `SqlCreateDatabase` that is not a snapshot fails its guard, matches nothing else and is still flagged. A `TSqlWaitFor` whose `Item` is not a `TSqlWaitForTimeOrDelay` also reaches the defaults and gives true, while a time or delay gives false. A flow interruption is exempt only for `BREAK` or `CONTINUE`, as before.

The wrapper arm is the one that computes its result, so I take it out of the tables and place it first in `ShouldCommentOut`. A `TSqlStat` around a `TSqlBackupDatabase` gives false today, because the inner statement is recognized, and it gives false afterwards through the administrative table. A wrapper whose inner statement has `IsError` set returns false before that inner statement is checked against any table, in both versions. The recursive call stays too, so a wrapper inside a wrapper is still resolved down to the innermost statement.

One thing to watch when arms from both old tables meet in one switch is that C# rejects an arm that an earlier arm already covers. I therefore keep the relative order of the arms and place those from the second table after those from the first. Nothing in the type names suggests that one of the moved kinds derives from a kind listed before it, and the compiler would report it if one did. I also keep each type name qualified exactly as it is written today, since some of the qualifications may be there to resolve names that exist in more than one namespace.

Several comments have to change along with the code. The header mentions two pattern-match tables, the comment in `ShouldCommentOut` says that unlisted kinds go on to the query table, and the summary of the query table claims DDL and permissions. All of these would be false afterwards. The conditions for snapshots, flow interruptions and `WAITFOR` move next to the tables that now hold those arms.

The tests should pin the XML modify assignment in all four combinations: wrapped and standalone, lowerable and not lowerable, where only the standalone lowerable case changes its result. A GOTO and a scoped `SET DATEFORMAT` should each be tried in both forms to show that the shared unwrapping keeps them excused. For the tables, one recognized statement from each family and one unlisted statement are a good start, together with both sides of the three conditional kinds and a wrapper around an error. Statements that changed tables, such as `SqlCreateIndex`, `TSqlUseStatement` and `TSqlPrint`, deserve a case each, because an arm lost in the regrouping would show up as a new issue on a statement that is recognized today.

@@ -2,9 +2,10 @@
  * Flags statements met during a Snow Script migration that match none of a long list of recognized
  * statement kinds. The node itself stays in place and gets an UnsupportedFeature issue naming its
  * type. IsApplicable first excludes nodes that other code handles: lowerable XML modify
- * assignments, forward skip GOTOs and procedure-scoped SET DATEFORMAT. It then asks
- * ShouldCommentOut, which checks two pattern-match tables and unwraps a TSqlStat wrapper so the
- * decision rests on the inner statement. BeforeChildren keeps traversal going, so statements
+ * assignments, forward skip GOTOs and procedure-scoped SET DATEFORMAT, each either wrapped in a
+ * TSqlStat or standing alone. It then asks ShouldCommentOut, which unwraps a TSqlStat wrapper so
+ * the decision rests on the inner statement, and checks that statement against one table per
+ * statement family. BeforeChildren keeps traversal going, so statements
  * nested in a flagged compound are checked on their own.
  */
 namespace Miberia.Snow.TSqlToSnow;
@@ -40,25 +41,13 @@
             return false;
         }
 
-        // Only a wrapped set-variable method that TSqlDecorations reports as lowerable XML modify
-        // is excused here; other wrapped statements go on to the later checks.
-        if(node is Transact.Sql.Ast.TSqlStat postScriptWrapper)
-        {
-            if(postScriptWrapper.Stat is Transact.Sql.Ast.TSqlSetVariableMethod xmlModifyAssignment &&
-               TSqlDecorations.IsXmlModifyLowerable(xmlModifyAssignment, context.ItemInstance))
-            {
-                return false;
-            }
-        }
-
-        if(IsForwardSkipJump(node, context))
-        {
-            return false;
-        }
-
-        if(IsScopedDateformat(node, context))
-        {
-            // handled by the scoped dateformat replacer
+        // These statements are handled by other code, whether they come wrapped in a TSqlStat or
+        // stand alone.
+        var statement = GetInnerStatement(node);
+        if(IsLowerableXmlModify(statement, context) ||
+           IsForwardSkipJump(statement, context) ||
+           IsScopedDateformat(statement, context))
+        {
             return false;
         }
 
@@ -78,18 +67,20 @@
     /// to its own handling. Return <c>true</c> so such a statement is not
     /// commented out by <see cref="ShouldCommentOut"/>.
     /// </summary>
-    private static bool IsForwardSkipJump(SqlCompound node, TSqlToSnowContext context)
-    {
-        // A GOTO is accepted either wrapped in a TSqlStat or standing alone; any other node yields
-        // null, and that null is what the context's check receives.
-        SqlGoto jump = node switch
-        {
-            Transact.Sql.Ast.TSqlStat stat => stat.Stat as SqlGoto,
-            SqlGoto directJump => directJump,
-            _ => null,
-        };
-
-        return context.IsForwardSkipJump(jump);
+    private static bool IsForwardSkipJump(ISqlStatement statement, TSqlToSnowContext context)
+    {
+        // Anything other than a GOTO reaches the context's check as null.
+        return context.IsForwardSkipJump(statement as SqlGoto);
+    }
+
+    /// <summary>
+    /// An XML modify assignment that <c>TSqlDecorations</c> reports as lowerable is left to its
+    /// own handling; one that is not lowerable goes on to the later checks.
+    /// </summary>
+    private static bool IsLowerableXmlModify(ISqlStatement statement, TSqlToSnowContext context)
+    {
+        return statement is Transact.Sql.Ast.TSqlSetVariableMethod assignment &&
+               TSqlDecorations.IsXmlModifyLowerable(assignment, context.ItemInstance);
     }
 
     /// <summary>
@@ -97,19 +88,21 @@
     /// <see cref="TSqlSetDateformatReplacer"/>; the master statement
     /// router must not also claim it.
     /// </summary>
-    private static bool IsScopedDateformat(SqlCompound node, TSqlToSnowContext context)
-    {
-        Transact.Sql.Ast.TSqlSetDateformatStatement stat = node switch
-        {
-            Transact.Sql.Ast.TSqlStat wrapper => wrapper.Stat as Transact.Sql.Ast.TSqlSetDateformatStatement,
-            Transact.Sql.Ast.TSqlSetDateformatStatement direct => direct,
-            _ => null,
-        };
-
-        // The null check makes non-dateformat nodes return false without consulting the dateformat
+    private static bool IsScopedDateformat(ISqlStatement statement, TSqlToSnowContext context)
+    {
+        // The type pattern makes other statements return false without consulting the dateformat
         // replacer.
-        return stat is not null &&
-               TSqlSetDateformatReplacer.IsScopedToProcedure(stat, context);
+        return statement is Transact.Sql.Ast.TSqlSetDateformatStatement dateformat &&
+               TSqlSetDateformatReplacer.IsScopedToProcedure(dateformat, context);
+    }
+
+    /// <summary>
+    /// The inner statement of a <c>TSqlStat</c> wrapper, or the node itself when it is not
+    /// wrapped. Yields <c>null</c> for a node that is not a statement.
+    /// </summary>
+    private static ISqlStatement GetInnerStatement(SqlCompound node)
+    {
+        return node is Transact.Sql.Ast.TSqlStat wrapper ? wrapper.Stat : node as ISqlStatement;
     }
 
     /// <inheritdoc/>
@@ -125,16 +118,32 @@
         return newNode;
     }
 
+    /// <summary>
+    /// Each table below covers one statement family and returns <c>true</c> for kinds it does not
+    /// list, so a statement is flagged only when no table recognizes it.
+    /// </summary>
     private bool ShouldCommentOut(ISqlStatement node)
     {
-        // Arms are tried top to bottom and the first match wins; false means the kind is not
-        // flagged here. A SqlCreateDatabase is exempt only when it is a snapshot, and a flow
-        // interruption only for BREAK or CONTINUE. A TSqlStat wrapper is flagged only if its inner
-        // statement is not an error and is itself flagged by this same method. Kinds not listed go
-        // on to the query table.
+        // A wrapper is flagged only if its inner statement is not an error and is itself flagged
+        // by this same method.
+        if(node is Transact.Sql.Ast.TSqlStat wrapper)
+        {
+            return !wrapper.Stat.IsError && ShouldCommentOut(wrapper.Stat);
+        }
+
+        return ShouldCommentOutAdministrativeStat(node) &&
+               ShouldCommentOutProceduralStat(node) &&
+               ShouldCommentOutQueryStat(node);
+    }
+
+    /// <summary>
+    /// Object definition, permission, and session or server state statements.
+    /// </summary>
+    private bool ShouldCommentOutAdministrativeStat(ISqlStatement node)
+    {
+        // A SqlCreateDatabase is exempt only when it is a snapshot.
         return node switch
         {
-            Transact.Sql.Ast.TSqlSetLocalVariableStatement => false,
             Transact.Sql.Ast.TSqlSetIsolationLevelStatement => false,
             TSqlCheckpointStat _ => false,
             TSqlBackupDatabase _ => false,
@@ -152,6 +161,35 @@
             Transact.Sql.Ast.TSqlEnableDisableTriggerStatement => false,
             TSqlOpenSymmetricKey => false,
             TSqlCloseSymmetricKey => false,
+            Miberia.AnsiSql.AST.SqlCreateIndex => false,
+            Miberia.AnsiSql.AST.SqlAlterIndex => false,
+            Miberia.Transact.Sql.Ast.TSqlRevertStatement => false,
+            SqlDropTableStatement _ => false,
+            SqlCreateTable _ => false,
+            SqlDropViewStatement _ => false,
+            SqlDropFunction _ => false,
+            SqlDropProcedure _ => false,
+            SqlAlterTableStatement _ => false,
+            TSqlAlterLoginStatement _ => false,
+            SqlGrantStatement _ => false,
+            SqlRevokeStatement _ => false,
+            TSqlDenyStatement _ => false,
+            SqlCreateFunction _ => false,
+            TSqlUseStatement _ => false,
+            _ => true,
+        };
+    }
+
+    /// <summary>
+    /// Variable, control flow, transaction, error raising, PRINT and WAITFOR statements.
+    /// </summary>
+    private bool ShouldCommentOutProceduralStat(ISqlStatement node)
+    {
+        // A flow interruption is exempt only for BREAK or CONTINUE, and a WAITFOR only when its
+        // item is a time or delay.
+        return node switch
+        {
+            Transact.Sql.Ast.TSqlSetLocalVariableStatement => false,
             TSqlSetCursor _ => false,
             SqlDeclareStatement _ => false,
             SqlFlowInterruptionStatement f when f.Action.Kind is Miberia.AnsiSql.AST.Keyword.Break or Miberia.AnsiSql.AST.Keyword.Continue => false,
@@ -159,7 +197,6 @@
             SqlReturnStatement _ => false,
             SqlWhile _ => false,
             SqlCompoundStat _ => false,
-            Transact.Sql.Ast.TSqlStat stat => !stat.Stat.IsError && ShouldCommentOut(stat.Stat),
             TSqlTryCatchStatement _ => false,
             TSqlBeginTransaction _ => false,
             TSqlCommitTransaction _ => false,
@@ -171,21 +208,17 @@
             Miberia.Transact.Sql.Ast.TSqlRaiserrorStatement _ => false,
             Miberia.Transact.Sql.Ast.TSqlThrowStatement _ => false,
 
-            Miberia.AnsiSql.AST.SqlCreateIndex => false,
-            Miberia.AnsiSql.AST.SqlAlterIndex => false,
-            Miberia.Transact.Sql.Ast.TSqlRevertStatement => false,
-
-            _ => ShouldCommentOutQueryStat(node)
+            TSqlPrint _ => false,
+            Transact.Sql.Ast.TSqlWaitFor { Item: TSqlWaitForTimeOrDelay } => false,
+            _ => true,
         };
     }
 
     /// <summary>
-    /// Second table, covering query, DML, cursor, DDL and permission statements.
+    /// Query, DML, cursor and procedure call statements.
     /// </summary>
     private bool ShouldCommentOutQueryStat(ISqlStatement node)
     {
-        // Anything matched by neither table falls to the final arm and returns true, so it is
-        // flagged. A WAITFOR is exempt only when its item is a time or delay.
         return node switch
         {
             Transact.Sql.Ast.TSqlUpdateStatement _ => false,
@@ -199,26 +232,12 @@
             Transact.Sql.Ast.TSqlOpen => false,
             Transact.Sql.Ast.TSqlClose _ => false,
             Miberia.AnsiSql.AST.SqlExecute _ => false,
-            SqlDropTableStatement _ => false,
-            SqlCreateTable _ => false,
-            SqlDropViewStatement _ => false,
-            SqlDropFunction _ => false,
-            SqlDropProcedure _ => false,
             SqlWithCte _ => false,
             Miberia.AnsiSql.AST.SqlTruncateTableStatement _ => false,
             SqlSetOperation _ => false,
             TSqlMergeStatement _ => false,
-            SqlAlterTableStatement _ => false,
-            TSqlAlterLoginStatement _ => false,
-            SqlGrantStatement _ => false,
-            SqlRevokeStatement _ => false,
-            TSqlDenyStatement _ => false,
-            SqlCreateFunction _ => false,
-            TSqlUseStatement _ => false,
-            TSqlPrint _ => false,
             TSqlParenthesizedSelect _ => false,
             Miberia.AnsiSql.AST.SqlNestedQuery _ => false,
-            Transact.Sql.Ast.TSqlWaitFor { Item: TSqlWaitForTimeOrDelay } => false,
             _ => true,
         };
     }
